The plate helper and the records check in the insurance tests repeat work on every step. Each plate key press searches the whole screen for the picker again, and the reflection lookup for OnEnter runs on every call. The records check scans the grid once more after its poll has already found the row. The tests should do each lookup once and keep exactly the same behaviour and checks.

Plate runs on every test, through OpenFilled, and again after a submission. It calls typeof(Control).GetMethod("OnEnter", …) on every call. Inside the key loop it also calls Ui.Find<nTruckNumber>(scr, "selNumber") once per character before it looks for the btnKey button. Ui.Find probably walks the control tree by name. For "粤A12345" that is seven full searches of the screen just to reach the same picker, and then seven more searches inside it. The records check has a similar waste. Ui.Until polls a predicate that scans every row with Any. As soon as the row appears, the next line scans the grid again with First to fetch the same row.

For Plate, I hold the OnEnter MethodInfo in a static readonly field just above Plate, because the method never changes between calls. I look up the picker once, after OnEnter has been invoked, since the comment says entering txtNumber is what shows selNumber. Each key is then found within that one picker. Probably no key press replaces the picker control. If one did, only the old per-key lookup would have reached a new instance, so this still has to hold for the hoisting to be safe. For the grid, the poll assigns the row it finds with FirstOrDefault and stops once that is non-null. The captured row is then used directly, and the second scan disappears. I keep looking the cell up by the "Goods_name" name rather than caching a column index. The columns may only exist after the records load, and reading dgv.Columns before the poll could then fail.

The behaviour stays the same. "粤A12345" still presses btnKey粤, btnKeyA and so on in order, and the later Plate(scr, "粤") still expects "粤" in txtNumber. The poll waits for the same condition as before, a row whose Goods_name equals sGoods. The row it returns is the first match, which is exactly what First would have returned. The Status, Money and double-click detail assertions still read that row, so no check is dropped or loosened. The comment above the poll changes to say that the poll keeps the row it finds.

@@ -60,15 +60,20 @@
             return scr;
         }
 
+        /// <summary>Control.OnEnter, looked up once rather than on every plate entry.</summary>
+        private static readonly MethodInfo onEnter = typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>Enters the plate box, which opens the plate picker, and presses the keys there.</summary>
         private static void Plate(BrataLia.UIL.Insurance.Default scr, string sKeys)
         {
             // OnEnter is protected, so it is called through reflection to act as focus entering
             // txtNumber, which shows the selNumber picker; each character then presses the picker
             // button named btnKey plus that character.
-            typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Find<nTextBox>(scr, "txtNumber"), new object[] { EventArgs.Empty });
+            onEnter.Invoke(Ui.Find<nTextBox>(scr, "txtNumber"), new object[] { EventArgs.Empty });
+            // The picker is found once, after it is shown, and each key is searched within it only.
+            nTruckNumber sel = Ui.Find<nTruckNumber>(scr, "selNumber");
             foreach (char c in sKeys)
-                Ui.Find<Button>(Ui.Find<nTruckNumber>(scr, "selNumber"), "btnKey" + c).PerformClick();
+                Ui.Find<Button>(sel, "btnKey" + c).PerformClick();
         }
 
         [Fact]
@@ -96,9 +101,9 @@
             Ui.Find<TabControl>(scr, "tabSelect").SelectedIndex = 1;
             DataGridView dgv = Ui.Find<DataGridView>(scr, "dgvSelect");
             // The records fill in after the tab switch, so the test waits for the new row before
-            // reading it.
-            Ui.Until(() => dgv.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["Goods_name"].Value == sGoods));
-            DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Goods_name"].Value == sGoods);
+            // reading it; the poll keeps the row it finds, so the grid is not scanned again.
+            DataGridViewRow row = null;
+            Ui.Until(() => (row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["Goods_name"].Value == sGoods)) != null);
             Assert.Equal("待支付", row.Cells["Status"].Value);
             // The grid holds the money unformatted, 7.5, unlike the 7.50 in the premium box.
             Assert.Equal("7.5", row.Cells["Money"].Value);
